The language drop-down only recognises a stored language when an entry's Id equals it character for character. Anything else shows the first entry, so a stored "fr-ca" ignores an available French entry, and an entry written "options.fr-CA" is not found again after its code is stored in lower case. Likewise, choosing a regional variant the language manager does not know stores the default language, even if the plain language is known. Reading and storing should both prefer the same language, ignoring letter case on reading, before using today's fallbacks. Exact matches must behave as now.

The getter builds "options." plus the stored code and compares it with each Id using a plain string equality. If nothing is equal, it returns Values[0], whatever language that is. The setter takes the second dot-separated part of the chosen Id, lower-cases it, and asks the language manager whether it knows the code; if not, the default language is stored. Both directions are therefore all or nothing: a regional code either matches completely or loses its language altogether.

The two halves also disagree on letter case. Take Values holding "options.en" and then "options.fr-CA", with a language manager that knows "fr-ca". Choosing the second entry stores "fr-ca". Reading it back looks for "options.fr-ca", which differs from "options.fr-CA", so the present lines return "options.en" and the user's choice seems to be lost. With a comparison that ignores case as a second attempt, the same read returns "options.fr-CA". This belongs to the same need, since the setter's own lower-casing is what makes a conventionally written regional Id impossible to find.

For reading, I keep the exact comparison first and add the search only where the first entry would be returned today. That order matters: any stored code that finds its entry now keeps finding the same one, even if another Id differs from it only by case. The search then goes from near to far: the same Id in other casing, the entry for the bare language, and finally the first entry for any region of that language. With "options.en" and "options.fr" available and "fr-ca" stored, the present lines give "options.en", while the new ones give "options.fr". Only when all three attempts fail does Values[0] come back, so an empty Values still throws as it does now.

The last of those steps is there because of the setter. If the manager knows "fr" but not "fr-ca", choosing "options.fr-CA" will store "fr" instead of the default language. When the list has no "options.fr", a search limited to the bare language would find nothing and the drop-down would jump to its first entry right after a choice was made. Accepting another region of the same language lets it settle on "options.fr-CA", provided no other French region comes earlier in the list. If "options.fr" does exist, that entry is shown, which matches what was really stored.

In the setter I could store the unknown regional code as it is and let the getter sort it out, but then the settings would hold a code the language manager rejects, and other readers of that setting probably rely on it being a known one. So the existing check stays in charge: the shortened code is stored only if the manager accepts it, and otherwise the default language is used as before. A code without a region, such as "xx", is not shortened, gets the same answer a second time and ends at the default language.

The region is taken to start at the first hyphen or underscore, so "pt-br" and "pt_BR" both reduce to "pt". The same cut works on a whole Id, because "options." contains neither character, and that avoids taking Ids apart in the getter, where one without a dot must not start to throw. A null stored code still simply yields "options.", and an entry with a null Id is skipped in the step that would need to cut it. A separator at the very start of a code is left alone, so the setter never asks the manager about an empty code.

Tests should pin down the reading order with a list containing both "options.fr" and "options.fr-CA", the case-only match, the first entry for an unrelated code, and an exact match winning over everything else. For storing, a fake manager that knows only "fr" should lead to "fr" after choosing "options.fr-CA", one that knows "fr-ca" should keep the regional code, and one that knows neither should lead to the default language.

@@ -14,20 +14,24 @@
         /// <summary>
         /// Gets or sets the selected Value
         /// The language code is the part of the value id after the first '.'
+        /// A regional code such as "fr-ca" falls back to its own language before the first value
+        /// (when read) or the default language (when stored) is used
         /// </summary>
         public override PuUserSetting<PuStringSetting> SelectedValue
         {
             get
             {
+                var optionId = "options." + _userSettingsPu.LanguageCode;
                 var selected = Values
-                        .Where(v => v.Id == "options." + _userSettingsPu.LanguageCode)
+                        .Where(v => v.Id == optionId)
                         .FirstOrDefault();
 
-                // Without an Id equal to "options." plus the stored code, the first entry is
-                // returned; an empty Values throws.
+                // Without an Id equal to "options." plus the stored code, the closest entry of the
+                // same language is returned, and the first entry if there is none; an empty Values
+                // throws.
                 if (selected == null)
                 {
-                    selected = Values[0];
+                    selected = FindClosestOption(optionId) ?? Values[0];
                 }
 
                 return selected;
@@ -42,9 +46,12 @@
                     var languageCode = selected.Id.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[1].ToLower();
                     if (!_languageManager.IsLanguageCode(languageCode))
                     {
-                        // A code the language manager does not know is replaced by the default
-                        // language before it is stored.
-                        languageCode = LanguageManager.GetDefaultLanguage();
+                        // A regional code the language manager does not know is reduced to its
+                        // language; if that is unknown too, the default language is stored.
+                        var baseLanguageCode = CutRegion(languageCode);
+                        languageCode = _languageManager.IsLanguageCode(baseLanguageCode)
+                            ? baseLanguageCode
+                            : LanguageManager.GetDefaultLanguage();
                     }
 
                     _userSettingsPu.LanguageCode = languageCode;
@@ -60,5 +67,24 @@
             _languageManager = languageManager;
             _userSettingsPu = userSettingsPu;
         }
+
+        // Finds the nearest entry for an option id: the same id in another casing, then the entry
+        // for the bare language, then the first entry for any region of that language.
+        private PuUserSetting<PuStringSetting> FindClosestOption(string optionId)
+        {
+            var languageOptionId = CutRegion(optionId);
+
+            return Values.FirstOrDefault(v => string.Equals(v.Id, optionId, StringComparison.OrdinalIgnoreCase))
+                ?? Values.FirstOrDefault(v => string.Equals(v.Id, languageOptionId, StringComparison.OrdinalIgnoreCase))
+                ?? Values.FirstOrDefault(v => v.Id != null && string.Equals(CutRegion(v.Id), languageOptionId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the text before the first '-' or '_', or the whole text if there is no such
+        // character or nothing stands before it.
+        private static string CutRegion(string code)
+        {
+            var regionStart = code.IndexOfAny(new[] { '-', '_' });
+            return regionStart > 0 ? code.Substring(0, regionStart) : code;
+        }
     }
 }
